The settings for the default execution mode and the default client aggregation mode are unforgiving. A valid mode name typed in the wrong letter case is silently ignored and the built-in default is used, although the true/false settings accept any case. Conversely, a number that matches no mode, or the value Undefined, is accepted and handed on as if it were a real choice. Both settings should accept mode names in any letter case, and should use their existing defaults whenever the value does not name an actual mode. Correctly spelled modes and valid numbers must keep working.

DefaultExecutionMode and DefaultClientAggregateMode each pass the raw setting to the two-argument form of Enum.TryParse and use a fixed member only when that call returns false. That form has two traits that suit a hand-edited configuration value badly. It compares member names with exact letter case, and it accepts any numeric string that fits the underlying type, whether or not a member has that value.

The case rule hurts because it fails silently. Someone who picks a mode other than MultiThreaded and types its name in lower case gets MultiThreaded, with nothing to say the setting was dropped. The same happens on the aggregation side, where the result is Always. The neighbouring boolean settings go through bool.TryParse, which takes "true" and "TRUE" alike, so it is reasonable to expect the mode settings to be equally tolerant.

The second trait fails in the opposite direction. Both enums have an Undefined member, and Function uses these two properties precisely when its own mode is Undefined, to obtain a real one. If the setting itself says "Undefined", the parse succeeds and Function gets back the very value it was trying to replace. An unknown number is no better, since it reaches the caller as an enum value that no comparison against a named member will match.

I want one private generic method, ParseEnumSetting, that both getters share. It takes the key, the member that means no choice, and the fallback. Passing true for ignoreCase to Enum.TryParse would fix the spelling problem inline, but the rejection rules would then have to be written twice, and the two getters could drift apart. I pass the Undefined member explicitly rather than comparing with default(T), because the latter would assume that Undefined is zero in both enums, and nothing in these getters establishes that.

Taking the execution mode as the example, a setting of "Undefined" currently parses and is returned as FunctionExecutionMode.Undefined; with the new method it gives MultiThreaded. A setting of "99", assuming no member has that value, currently comes back as the enum value 99; Enum.IsDefined now refuses it and the result is again MultiThreaded. "MultiThreaded" gives MultiThreaded before and after, and so does "multithreaded", though today only because the failed parse happens to land on the same member. For aggregation, "Undefined" likewise moves from AggregationMode.Undefined to Always.

A missing key still works, because Enum.TryParse returns false for null and the fallback follows. Surrounding whitespace is still tolerated by the parser. A number that corresponds to a defined member other than Undefined is still accepted, so configurations that store numbers keep their meaning. One case needs checking: Enum.TryParse also accepts comma-separated names and combines them, and Enum.IsDefined accepts the combination only if it equals a single member. Both enums are probably plain lists of alternatives, in which case that is right, but I should confirm that neither is declared as flags.

The signatures and the two defaults stay as they are, so Function needs no adjustment. What it will notice is limited to the intended differences: names in another case now take effect, and Undefined or unknown numbers now yield the default. The value is still read from AppSettings on each access, so a changed setting is picked up just as before. The summary at the top describes enums as simply going through Enum.TryParse, and the comment in the execution mode getter says that unmatched numbers are returned; both would become false, so they have to be reworded.

Tests should cover each property with a non-default member in exact and in mixed case, since a test using only MultiThreaded or Always would pass even if case were still significant. They should also pin down the numeric value of that member, a number outside the enum, "Undefined" in more than one letter case, an arbitrary word and a missing key. The last four must give MultiThreaded for execution and Always for aggregation. The lower-case "undefined" is worth its own case: ignoring letter case makes it parse successfully, so only the explicit comparison keeps it from reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed application settings read by key from SafeConfigurationManager.AppSettings, and
  * most getters re-read and re-parse the raw string on every access. Booleans and integers go
- * through TryParse, and enums go through Enum.TryParse. When a value is missing or unusable, each
+ * through TryParse. Enums are given by name in any letter case or by number, and must yield a
+ * defined member other than Undefined. When a value is missing or unusable, each
  * getter falls back either to the type's zero value or to a fixed default. String settings fall
  * back to fixed text or to other settings, so DiskCachePath and LicenseName both depend on
  * ProductName. Only DeveloperMode keeps state: it caches the first value parsed successfully, or a
@@ -291,12 +292,9 @@
         {
             get
             {
-                FunctionExecutionMode result;
-                // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // strings, so a number that matches no defined member still parses and is
-                // returned.
-                if(!Enum.TryParse(SafeConfigurationManager.AppSettings["DefaultExecutionMode"], out result)) result = FunctionExecutionMode.MultiThreaded;
-                return result;
+                // Functions ask for this value when their own mode is Undefined, so Undefined is
+                // never returned from here.
+                return ParseEnumSetting("DefaultExecutionMode", FunctionExecutionMode.Undefined, FunctionExecutionMode.MultiThreaded);
             }
         }
 
@@ -304,11 +302,9 @@
         {
             get
             {
-                AggregationMode result;
                 // Parsing follows the same rules as DefaultExecutionMode, with
                 // AggregationMode.Always as the fallback.
-                if(!Enum.TryParse(SafeConfigurationManager.AppSettings["DefaultClientAggregateMode"], out result)) result = AggregationMode.Always;
-                return result;
+                return ParseEnumSetting("DefaultClientAggregateMode", AggregationMode.Undefined, AggregationMode.Always);
             }
         }
 
@@ -334,5 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum setting by member name, in any letter case, or by number. Returns
+        /// fallback when the setting is missing, cannot be parsed, matches no defined member, or
+        /// equals the member that stands for "no choice made".
+        /// </summary>
+        private static T ParseEnumSetting<T>(string key, T undefined, T fallback) where T : struct
+        {
+            T result;
+            if(!Enum.TryParse(SafeConfigurationManager.AppSettings[key], true, out result)) return fallback;
+
+            // Enum.TryParse accepts any number that fits the underlying type, so a successful
+            // parse does not yet mean that the value is one of the enum's members.
+            if(!Enum.IsDefined(typeof(T), result)) return fallback;
+            if(result.Equals(undefined)) return fallback;
+            return result;
+        }
+
     }
 }
